When a counter cannot be advanced properly, nothing outside this procedure hears about it. An unknown key quietly hands back 0 and still commits. When inserting the first counter row reports status 1, the caller is still given 1, and only a private message field records the problem, so duplicate numbers can follow with no trace. Each call should leave a diagnostic record naming the key, the repository and the number handed out. Rejected inserts and unknown keys should be flagged as warnings. Returned values, error state and stored data must stay as they are today.

Every path through executePrivate ends at context.CommitDataStores and cleanup, and none of them reports what happened. The counter kinds that read RepositoryNum all work the same way. SecurityPolicy, Role, AppType and Application each read the row for the repository and bump RepNumLast when the row exists. Otherwise they insert a row at 1 and test the cursor status afterwards. The Repository branch does the same against the SysPar row whose id is the localized LastRepId message.

The weak spot is that status check. When the insert cursor reports 1, the code sets context.Gx_err to 1 and puts the GXM_noupdate text into Gx_emsg. AV10Id is still 1, and the caller receives 1. Gx_emsg is a private field that nothing reads afterwards. What the caller sees is a perfectly ordinary-looking id. Since no row was stored, the next call probably finds nothing again, inserts again and hands out 1 a second time. The only evidence is a Gx_err value that the callers I know of do not look at. One caller passes the out value straight into A2RoleId, and another into a repository id.

The second gap is the key itself. StrCmp is compared against five fixed names, and a key matching none of them falls through every branch. AV10Id stays 0, the commit still runs, and the caller gets 0 as if it were a real number. The comment near the top already describes this behaviour, but at run time nothing records it. A typo such as "Roles" from a caller would be indistinguishable from a working call.

I want one diagnostic line for every call, plus a warning in these two situations. A single private helper on gamreturnidentificator builds the text. It always starts with the procedure name, the key in quotes and the repository id from AV8RepId. A line taken from a busy log then still says which counter and which repository it concerns. This matters because executeSubmit runs executePrivate on a separate instance from the thread pool. Since the helper reads that instance's own fields, the prefix stays correct there too. The helper takes a flag choosing between a warning and an informational entry.

For the channel I use System.Diagnostics.Trace, named in full, through TraceWarning and TraceInformation. The file already calls GXUtil.SaveToEventLog, but only with an exception in the catch wrapper. I should not assume it has a message-only form, and building an exception object merely to log a status code would be misleading. Trace is part of the standard library, so it brings no new dependency. Where the output goes is left to the configured listeners. Writing the fully qualified name also avoids adding an import that could clash with a type of the same name in one of the platform namespaces the file already opens.

I considered putting the details into Gx_emsg instead, for example by appending the key to the GXM_noupdate text. That changes an existing message and the error state that the platform may read. The task is to observe, not to change results. So Gx_err, Gx_emsg, AV10Id, AV12Now and every cursor call stay exactly as they are. The new calls sit next to them and return nothing.

The warnings go into all five status-1 blocks: cursor 3 for SysPar, and cursors 6, 9, 12 and 15 for RepositoryNum. Each message names its cursor and says plainly that 1 is being returned although no counter was stored. In the Repository branch the message also quotes A36SysParId. At that point it holds the localized LastRepId text. That lookup depends on localization, so seeing the actual id in the log helps when a language change makes the branch miss an existing row. The success paths of those inserts only clear the error state, so they need no warning.

For the unknown key, the innermost Application test gets an else. It emits a warning saying that no counter was read or written and that 0 is returned. The comment at the top that describes the fall-through then also mentions that the key is reported, so that comment stays accurate.

Just before the commit, the helper writes one informational line with the number being returned and AV12Now in sortable form. AV12Now is the caller's date or the replacement current time, and it is what was written to RepNumDate. Logging it shows whether the empty-date substitution happened. I make the call unconditional, so an unmatched key gets both its warning and a "returning 0" line. That is slightly redundant, but it keeps the rule simple: one closing line per call, whatever the branch. The comment above the commit is amended to say so.

Two examples. Take key "Role", repository 4 and no existing row, with the insert through cursor 9 reporting status 1. Today the caller gets 1, Gx_err is 1, and no record is left anywhere. With the change the caller still gets 1 and Gx_err is still 1. In addition there is a warning reading "gamreturnidentificator: key 'Role', repository 4: insert of RepositoryNum row through cursor 9 returned status 1; returning 1 although no counter was stored", followed by the informational "returning 1 with date …" line. Now take key "Roles" and repository 4. Today it returns 0 and commits in silence. Afterwards it still returns 0 and commits, but a warning names 'Roles' and says that 0 is returned.

Edge cases. A null key concatenates to empty quotes and does not throw. The helper only builds strings, so it cannot change the flow. The extra cost is a few concatenations per call, and this procedure already does several database round trips. If no listener is configured, the default listener receives the text and it goes nowhere visible, which matches today's behaviour.

A test should attach a capturing TraceListener and check two cases. An unknown key returns 0 and produces exactly one warning containing the key. A normal "AppType" call for a repository produces no warning and one informational line containing the returned number. Across both cases, the out values and the stored RepositoryNum rows must be the same as without the listener. That last check confirms the diagnostics never alter what callers get.

@@ -142,8 +142,8 @@
 				AV12Now = DateTimeUtil.Now( context);
 			}
 			// Keys are compared with StrCmp against fixed names; a key matching none of the five
-			// skips all reads and writes, leaves the result at 0 and still reaches the commit
-			// below.
+			// skips all reads and writes, leaves the result at 0, is reported as a trace warning
+			// and still reaches the commit below.
 			if ( StringUtil.StrCmp(AV9GAMIdentificatorKey, "Repository") == 0 )
 			{
 				AV15GXLvl6 = 0;
@@ -196,6 +196,9 @@
 					{
 						context.Gx_err = 1 ;
 						Gx_emsg = context.GetMessage( "GXM_noupdate", "") ;
+						// The caller still receives 1 although nothing was stored, so this is
+						// reported rather than left in Gx_emsg alone.
+						TraceIdentificator( true, "insert of SysPar row '" + A36SysParId + "' through cursor 3 returned status 1; returning 1 although no counter was stored");
 					}
 					else
 					{
@@ -247,6 +250,7 @@
 						{
 							context.Gx_err = 1 ;
 							Gx_emsg = context.GetMessage( "GXM_noupdate", "") ;
+							TraceIdentificator( true, "insert of RepositoryNum row through cursor 6 returned status 1; returning 1 although no counter was stored");
 						}
 						else
 						{
@@ -294,6 +298,7 @@
 							{
 								context.Gx_err = 1 ;
 								Gx_emsg = context.GetMessage( "GXM_noupdate", "") ;
+								TraceIdentificator( true, "insert of RepositoryNum row through cursor 9 returned status 1; returning 1 although no counter was stored");
 							}
 							else
 							{
@@ -338,6 +343,7 @@
 								{
 									context.Gx_err = 1 ;
 									Gx_emsg = context.GetMessage( "GXM_noupdate", "") ;
+									TraceIdentificator( true, "insert of RepositoryNum row through cursor 12 returned status 1; returning 1 although no counter was stored");
 								}
 								else
 								{
@@ -382,6 +388,7 @@
 									{
 										context.Gx_err = 1 ;
 										Gx_emsg = context.GetMessage( "GXM_noupdate", "") ;
+										TraceIdentificator( true, "insert of RepositoryNum row through cursor 15 returned status 1; returning 1 although no counter was stored");
 									}
 									else
 									{
@@ -390,14 +397,41 @@
 									}
 								}
 							}
+							else
+							{
+								// No counter kind matched: nothing is read or written and 0 goes
+								// back to the caller, which would otherwise look like a real id.
+								TraceIdentificator( true, "key matches no counter kind; nothing was read or written and 0 is returned");
+							}
 						}
 					}
 				}
 			}
-			// Every branch, an unmatched key included, commits the pending Default-store writes
-			// before cleanup.
+			// Every branch, an unmatched key included, traces the number being returned and
+			// commits the pending Default-store writes before cleanup.
+			TraceIdentificator( false, "returning " + AV10Id + " with date " + AV12Now.ToString( "s") + "; committing the Default store");
 			context.CommitDataStores( "gamreturnidentificator",pr_default);
 			cleanup();
+		}
+
+		/// <summary>
+		/// Reports one identificator event through System.Diagnostics.Trace, always prefixed with
+		/// the key and the repository of this instance so that entries from concurrent or submitted
+		/// calls can be told apart. Warnings mark results the caller receives although no counter
+		/// was advanced.
+		/// </summary>
+		private void TraceIdentificator( bool isWarning ,
+										 string message )
+		{
+			string text = "gamreturnidentificator: key '" + AV9GAMIdentificatorKey + "', repository " + AV8RepId + ": " + message;
+			if ( isWarning )
+			{
+				System.Diagnostics.Trace.TraceWarning( text);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation( text);
+			}
 		}
 
 		public override void cleanup( )
